At startup the server tests the keys directory and then logs "Validated read and write access", yet nothing is ever read. The only proof is an append to one log file, which can succeed where new key files cannot be created or stored keys cannot be opened. Startup should reach that line only when the account can really store new keys and read existing ones; otherwise it should stop with the existing access test error and leave no test files behind where it can remove them. The recorded UTC timestamp should also not depend on the server's culture.

The keys directory gets an access test before it is handed to data protection. Today that test is a single call to FileBasicUtility.AppendAllTextToFile on access-test.log, inside a try whose catch raises itgenutp044. The text being appended says "Validated read and write access to keys directory", but no step in that block reads anything back. The message claims more than the code establishes, and a person diagnosing a sign-in or cookie problem would take it at its word.

The write half is weaker than it looks too. On the very first start the append has to create access-test.log, so it proves that a file can be added. On every later start the log already exists, and the append presumably just opens it and extends it. That needs write rights on one file, not the right to add files to the directory. Storing a new key needs the latter, so from the second start on the test asks the wrong question.

The comment above the test explains why it exists: the server failed to start under a non-root account with the keys in a shared folder, and the framework gave no useful message. That is exactly the situation where rights differ from file to file. One account creates the keys, another runs the service, and the log may happen to be writable by both. The test is meant to catch this, and it can miss it.

Take a directory where access-test.log exists and is writable for the service account, but adding files is denied. Under the present lines the append goes through, the line claiming read and write access is written, and startup carries on until the key storage tries to save a key. With the new lines, opening a fresh file with FileMode.CreateNew throws, most likely an UnauthorizedAccessException. The existing catch wraps it as itgenutp044, and no success line is written for that start.

Now take a directory that accepts new files but holds key-1.xml, readable only by another account. At present the append succeeds again and the log says access is validated. With the new lines the file round trip passes, then opening key-1.xml for reading fails, and startup stops with itgenutp044. The inner exception normally carries the path of the file that could not be opened, which is what an administrator needs in order to repair the rights.

I considered simply reading access-test.log back after the append. It would make the word "read" literally true, but it would still concern only a file that the test itself owns. It says nothing about creating other files or about keys that another account wrote. I also considered softening the message to match the append, but that would give up on the purpose stated in the comment, so I would rather make the check live up to the message.

So the test imitates what file-based key storage has to do. As far as I know, the ASP.NET Core repository writes a temporary file, moves it to its final name and loads every file ending in .xml. TestNewKeyFileAccess therefore creates a file, renames it, compares its content with what was written and deletes it. TestExistingKeyFilesAccess then opens each .xml file at the top level of the directory and reads one byte. Listing the directory is covered as well, because the enumeration throws when listing is denied.

The names of the test files matter because the folder may be shared by several nodes. A fixed name would make two nodes starting together collide under CreateNew, so each run puts a new GUID in the names. Neither name ends in .xml, so another node that loads its keys at that moment does not mistake a test file for a key. Stored keys are opened with FileShare.ReadWrite and FileShare.Delete, so the check does not get in the way of a node that is using them.

On failure the test should not litter the directory. The catch inside TestNewKeyFileAccess tries to delete both possible names and then rethrows, so the original exception keeps its place as the inner exception. The cleanup swallows IOException and UnauthorizedAccessException, because a refused delete must not replace the real cause. If the account may create files but never delete them, one test file stays behind on each failed start. I accept that, since the account has no means of removing it.

The append stays as the last step, with its arguments untouched. Because it now follows both tests, a line in access-test.log means that they passed, and the comment calling the file a history of successful checks becomes accurate. A failure of the append itself still ends in the same itgenutp044 error, with the same message text, so nothing that looks for that code has to change.

The timestamp in that line has a smaller fault of the same sort. DateTime.ToString with only a format string uses the current culture, and with it that culture's calendar. For 5 March 2025, 07:08:09 UTC, an en-US server writes 20250305070809, while a server running under th-TH writes 25680305070809, because the Thai Buddhist year is 2568. Passing CultureInfo.InvariantCulture gives the first form everywhere. The format itself stays, so existing lines from servers on the Gregorian calendar look just like the new ones.

One consequence is deliberate: some installations that start today will refuse to start. These are the ones where the account cannot add, rename or delete files, or cannot read a stored .xml file. Data protection would probably run into the same limits later, at a less convenient time and with a poorer message. A brief lock held by another process, such as a virus scanner, could also fail the test. I leave out retries, since a lock on a file just created should be rare and a restart clears it.

The comments around this need care, because several describe the check as a write test. The file header, the note on access rights, the explanation of the log line and the comment on the wrapped exception should all describe the wider test. The helpers are private and static, take only the directory, and sit beside UseAdminIpValidationGate. The pipeline part of Startup calls that method with app and env, so its signature stays as it is.

A test should point the helpers at a temporary directory. An empty directory must pass and be empty afterwards, and one with a readable .xml file must pass and leave that file unchanged. An .xml file opened elsewhere with FileShare.None should make the check fail on Windows, and a directory without write permission should make it fail on Linux for a non-root account. A further case can set the current culture to th-TH and check that the logged year is the Gregorian one.

@@ -4,12 +4,14 @@
  * twice: into the options system and into the shared StaticContext.Config object, which the later
  * checks and deferred callbacks read. It traces the bound settings, then throws a
  * DraritixSystemException at the first missing setting or directory, so no later registration runs
- * with an incomplete configuration. It then sets up data-protection keys (after a write test of
- * the key directory), HSTS, execution options, IP validation, APM, request statistics, antiforgery
+ * with an incomplete configuration. It then sets up data-protection keys (after testing that new
+ * files can be stored in the key directory and that the existing keys can be read), HSTS,
+ * execution options, IP validation, APM, request statistics, antiforgery
  * and MVC with JSON and XML output. UseAdminIpValidationGate works on the IApplicationBuilder
  * rather than on the service collection.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using System.Text.Json;
@@ -280,23 +282,32 @@
 		                );
 		        }
 
-		        // Validate access rights: let's test-write to it. UniversalSQL didn't start on non-root when the key storage was in shared folder, however the Aspnet code responsible
+		        // Validate access rights: let's store a test file and read the existing keys, as the key storage does. Appending to the log alone is not enough, since that
+		        // only needs rights on the log file itself. The server didn't start on non-root when the key storage was in shared folder, however the Aspnet code responsible
 		        // is not trapping the IO exception meaning that UniversalSQL couldn't start without messages. Possibly the detail info logging level is needed.
 		        //
 		        // https://github.com/dotnet/aspnetcore/blob/main/src/DataProtection/DataProtection/src/KeyManagement/XmlKeyManager.cs
 		        // Line 108: if (!_keyRepository.StoreKeyElement(keyElement, friendlyNameToUse)).
 		        //
-		        var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-		        // Each start appends one line with the UTC timestamp, machine name and logon user,
-		        // so the file keeps a history of successful access checks.
+		        // The invariant culture keeps the Gregorian year, also on servers whose culture uses
+		        // another calendar.
+		        var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		        // Each start that passes the access test appends one line with the UTC timestamp,
+		        // machine name and logon user, so the file keeps a history of successful access
+		        // checks.
 		        var message = $"Validated read and write access to keys directory '{keysDirectory}' at {timestamp} on {DeviceInfoUtility.MachineNameFull} as {DeviceInfoUtility.UserLogonCodeWithDomain}.\n";
 		        var fileName = Path.Combine(keysDirectory, "access-test.log");
 
 		        try
 		        {
-		            // Any exception from the append, such as missing write rights, is wrapped as
-		            // itgenutp044 with the original as the inner exception. Startup therefore
-		            // stops with a clear message instead of failing later inside key storage.
+		            // Any exception from the tests or the append, such as missing rights to add a
+		            // file or to read a stored key, is wrapped as itgenutp044 with the original as
+		            // the inner exception. Startup therefore stops with a clear message instead of
+		            // failing later inside key storage.
+		            TestNewKeyFileAccess(keysDirectory);
+		            TestExistingKeyFilesAccess(keysDirectory);
+
+		            // Comes last, so the line is only written once both tests have passed.
 		            FileBasicUtility.AppendAllTextToFile(lDraritixGlobalState, lExecutionOptions, fileName, message, false, null, false, 1, 250, 100, null, null, true);
 		        }
 		        catch (Exception ex)
@@ -430,6 +441,89 @@
                 .AddXmlSerializerFormatters()
                 .AddJsonOptions(c => c.JsonSerializerOptions.Converters.Add(new Web.Core.STJIPAddressConverter()))
                 ;
+        }
+
+        /// <summary>
+        /// Checks that a new key could be stored in the keys directory: a test file is created,
+        /// renamed, read back and deleted. The first step that fails throws its own exception, and
+        /// the caller wraps it. Nothing is left behind on success.
+        /// </summary>
+        private static void TestNewKeyFileAccess(string keysDirectory)
+        {
+            // Several nodes can share the directory and start at the same moment, so every run uses
+            // its own names. Neither name ends in .xml, so no node mistakes a test file for a key.
+            string testId = Guid.NewGuid().ToString("N");
+            string createdFile = Path.Combine(keysDirectory, $"access-test-{testId}.tmp");
+            string renamedFile = Path.Combine(keysDirectory, $"access-test-{testId}.renamed.tmp");
+
+            try
+            {
+                // CreateNew never opens an existing file, so this step needs the right to add files
+                // to the directory.
+                using (var stream = new FileStream(createdFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(testId);
+                }
+
+                File.Move(createdFile, renamedFile);
+
+                string readBack = File.ReadAllText(renamedFile);
+
+                if (!string.Equals(readBack, testId, StringComparison.Ordinal))
+                {
+                    throw new IOException($"The test file '{renamedFile}' does not contain the text that was written to it.");
+                }
+
+                File.Delete(renamedFile);
+            }
+            catch
+            {
+                // The failure can come before or after the rename, so both names are cleaned up.
+                TryDeleteTestFile(createdFile);
+                TryDeleteTestFile(renamedFile);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the directory can be listed and that every key file already in it can be
+        /// read. Keys written by another account can be unreadable even when new files can be
+        /// added. An empty directory passes.
+        /// </summary>
+        private static void TestExistingKeyFilesAccess(string keysDirectory)
+        {
+            foreach (string keyFile in Directory.EnumerateFiles(keysDirectory, "*.xml", SearchOption.TopDirectoryOnly))
+            {
+                // The wide sharing mode keeps this check from disturbing other nodes that use the
+                // same keys.
+                using (var stream = new FileStream(keyFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // One byte is enough to show that reading works, and not just opening.
+                    stream.ReadByte();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a test file after a failed access test. A file that does not exist is ignored, and
+        /// a refused delete is swallowed so that it does not hide the failure being reported.
+        /// </summary>
+        private static void TryDeleteTestFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The original failure is rethrown by the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure is rethrown by the caller.
+            }
         }
 
         /// <summary>
